Overall download progress goes wrong when an item has no known duration. Each item counts by its share of the selected duration, so an item that reports zero seconds adds nothing however far along it is, and the total can say 100 while that item is still downloading. If the selected duration itself is zero, the total becomes NaN or infinity. Items of unknown duration should take a fair part in the total, and the total should always be a finite number. When every counted duration and the selected duration are known, the result must stay exactly as it is.

GetOverallProgress walks the item view, divides each item's duration by the selected duration, multiplies the item's progress by that share and adds the product to totalProgress. The scheme is sound as long as every duration is a real, positive number. It has no answer for an item whose duration is simply not known, and the comment above the division admits as much: a selected duration of zero gives infinity or NaN rather than an exception.

There are two separate failures. The quiet one is an item with duration 0 among items with real durations. Its share is 0 divided by a positive number, so its progress is multiplied by zero and vanishes. The loud one is a selected duration of zero, where the share is 0/0, which is NaN, or a positive duration over zero, which is infinity. Neither throws, so the catch block never notices.

Some concrete values help. Take a 60 s item at 40 and an item of unknown duration at 80, with 60 s selected. The present arithmetic gives 40 * 1 + 80 * 0 = 40. When the first item reaches 100, the total reads 100 while the other is still at 80. With two unknown items at 40 and 80 and nothing else, the selected duration is presumably 0, both shares are NaN, and so is the sum.

The caller does `float fd = GetOverallProgress();` and carries on with that number. I have not confirmed what it does with NaN, but a progress value that fails every comparison is a poor thing to hand over. I want the method to return something finite in every case, so that no caller has to defend itself. The signature stays as it is.

The natural remedy is to give an unknown duration a stand-in weight. I choose the average of the known durations among the counted items, because it makes the unknown item count as a typical one. In the first example the assumed duration is 60 s, the divisor becomes 60 + 60 = 120, and the total is 40 * 0.5 + 80 * 0.5 = 60. Once the 60 s item is at 100 and the other still at 80, the total is 90, not 100.

The divisor has to grow together with the weights. If I only substituted an assumed duration and kept dividing by the selected duration, the shares would add up to more than one and the total could pass 100. So the divisor is the selected duration plus one assumed duration for each unknown item. This relies on the selected duration holding nothing for those items, which is probably so since they report nothing, but it is worth checking in GetSelectedDuration.

A simpler option is to drop duration weighting and average the progress of all items equally as soon as one duration is missing. I reject it because a single unknown item would then make a ten second clip count as much as a two hour film, and the total would jump when that item joined. Clamping the result or turning NaN into zero is no better: it hides the loud failure and leaves the quiet one as it is.

The average is only known after all counted items have been read, so the work splits in two. The loop collects a duration and a progress per item into a list of ProgressShare, and WeighProgress does the arithmetic afterwards. I prefer this to walking the item view twice, because item progress may move between two walks, and because a failure in a first measuring walk would lose everything.

That last point matters for the catch block. Today an exception partway through is logged and the sum built so far is returned. With the list declared outside the try, the shares gathered before the exception are still weighed, so the same partial total comes out when the durations are known. If GetSelectedDuration itself throws, the list is empty and the result is 0, as it is now. The logged text does not change.

For known durations I want the identical float, not merely a close one. WeighProgress therefore keeps the same operations: a double duration divided by the selected duration, multiplied by the float progress, cast to float and added to a float total. With no unknown items the divisor is the selected duration plus zero. The 30 s example in the summary, at 40 and 80 with 60 s selected, still gives 60.

Two fallbacks remain for when no counted item has a known duration. If the selected duration is positive, one unknown item is taken to be as long as the whole selection. An unknown item at 50 beside a 60 s selection then gives 50 * 60/120 = 25, where it gives 0 today. If the selected duration is unusable too, every unknown item weighs 1, which is a plain average: the pair at 40 and 80 gives 60.

The opposite case is a known item with a selected duration of zero, perhaps because the selection changes during a download. A 30 s item at 40 gives infinity now. The divisor then falls back to the sum of the known durations, 30, and the total is 40. I treat negative, NaN and infinite durations like zero, since none can serve as a weight. If the selected duration is positive but smaller than what is being downloaded, the total can still exceed 100, as it can today; I leave that alone.

There is a cost: an assumed weight is a guess. When another item with a known duration starts to count, the average shifts and the total may step back slightly. An item that is neither in progress nor pending is not collected, so if its duration is unknown it is not anticipated in the divisor either. Both effects seem far milder than a total that ignores a running download, and correcting them would need an estimate of length that nothing here provides.

A test can aim at WeighProgress, which is static and needs only a list and a number, though as a private method it would have to be reached through reflection or the form. It should pin down the all-known case at 60, the mixed case at 60 rather than 40, two unknown items at 60 rather than NaN, a known item with zero selected at 40 rather than infinity, and an empty list at 0. One more check should make reading an item fail partway and confirm that the earlier items still count.

@@ -5,7 +5,8 @@
  * resize the item list: OnBannerReady shrinks the list to make room above the footer, while
  * OnCloseBanner gives that height back or, before activation, restarts the progress timer.
  * Handlers that touch controls re-invoke themselves on the UI thread when called from another
- * thread. Per-item data is read from each item's UserData as a DliItemInfo.
+ * thread. Per-item data is read from each item's UserData as a DliItemInfo. Overall progress is
+ * weighted by duration, and an item whose duration is unknown is given an assumed one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,44 @@
     public partial class Main : BrareniaMain
     {
         /// <summary>
+        /// What one counted item brings to the overall progress: its duration as the item reports
+        /// it, which can be unknown, and its progress (0 to 100).
+        /// </summary>
+        private struct ProgressShare
+        {
+            public readonly double Duration;
+            public readonly float Progress;
+
+            public ProgressShare(double duration, float progress)
+            {
+                Duration = duration;
+                Progress = progress;
+            }
+
+            public bool HasKnownDuration
+            {
+                get { return IsUsableDuration(Duration); }
+            }
+        }
+
+        /// <summary>
         /// Weighted total of every item that is in progress or pending: each item's progress (0 to
         /// 100) is multiplied by its share of the selected duration. Example: a 30 s item at 40%
         /// and another at 80%, with 60 s selected, give 40*0.5 + 80*0.5 = 60. Pending items that
-        /// are not in progress count as 100.
+        /// are not in progress count as 100. An item of unknown duration is weighted like an
+        /// average counted item, and the selected duration is extended to match. Example: a 60 s
+        /// item at 40% and an unknown one at 80%, with 60 s selected, also give 60.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float GetOverallProgress()
         {
-            float totalProgress = 0f;
+            // Both are declared outside the try block so that the items read before an exception
+            // can still be weighed.
+            List<ProgressShare> shares = new List<ProgressShare>();
+            float selectedDuration = 0f;
             try
             {
-                float selectedDuration = (float)GetSelectedDuration();
+                selectedDuration = (float)GetSelectedDuration();
 
                 foreach (DliItem item in itemView.Items)
                 {
@@ -60,10 +87,6 @@
                     {
                         duration = item.Duration;
                     }
-
-                    // Duration is a double, so a selected duration of zero gives infinity or NaN
-                    // here rather than throwing.
-                    duration /= selectedDuration;
 
                     float progress;
                     if (!DownloadHelpers.IsItemInProgress(item))
@@ -82,15 +105,100 @@
                         progress = item.Progress;
                     }
 
-                    totalProgress += (float)(progress * duration);
+                    // The duration is kept as reported. The weight of an unknown one depends on
+                    // the other items, so it is settled after all of them have been read.
+                    shares.Add(new ProgressShare(duration, progress));
                 }
             }
             catch (Exception e)
             {
-                // Any exception is logged, and the sum built so far is returned.
+                // Any exception is logged, and the items read so far are still weighed.
                 BrareniaMain.Log.Error(StringTable.StringResources2.GetString(9312) + e.Message);
             }
+            return WeighProgress(shares, selectedDuration);
+        }
+
+        /// <summary>
+        /// Sums the progress of all shares, each multiplied by its part of the divisor. The result
+        /// is 0 for an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float WeighProgress(List<ProgressShare> shares, float selectedDuration)
+        {
+            float totalProgress = 0f;
+            double assumedDuration = GetAssumedDuration(shares, selectedDuration);
+            double divisor = GetProgressDivisor(shares, selectedDuration, assumedDuration);
+
+            foreach (ProgressShare share in shares)
+            {
+                double duration = share.HasKnownDuration ? share.Duration : assumedDuration;
+
+                duration /= divisor;
+                totalProgress += (float)(share.Progress * duration);
+            }
             return totalProgress;
+        }
+
+        /// <summary>
+        /// The duration given to items that report none: the average of the known durations. When
+        /// no share has one, it is the selected duration, or 1 if that is unusable too, which
+        /// makes all items weigh the same.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetAssumedDuration(List<ProgressShare> shares, float selectedDuration)
+        {
+            double knownDuration = 0;
+            int knownCount = 0;
+
+            foreach (ProgressShare share in shares)
+            {
+                if (share.HasKnownDuration)
+                {
+                    knownDuration += share.Duration;
+                    knownCount++;
+                }
+            }
+
+            if (knownCount > 0)
+            {
+                return knownDuration / knownCount;
+            }
+            return IsUsableDuration(selectedDuration) ? selectedDuration : 1;
+        }
+
+        /// <summary>
+        /// The selected duration plus one assumed duration for every share of unknown duration.
+        /// The sum of the known durations stands in for an unusable selected duration, so the
+        /// divisor is above zero whenever there is at least one share.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetProgressDivisor(List<ProgressShare> shares, float selectedDuration, double assumedDuration)
+        {
+            double knownDuration = 0;
+            int unknownCount = 0;
+
+            foreach (ProgressShare share in shares)
+            {
+                if (share.HasKnownDuration)
+                {
+                    knownDuration += share.Duration;
+                }
+                else
+                {
+                    unknownCount++;
+                }
+            }
+
+            double divisor = IsUsableDuration(selectedDuration) ? selectedDuration : knownDuration;
+            return divisor + unknownCount * assumedDuration;
+        }
+
+        /// <summary>
+        /// False for zero, negative, NaN and infinite durations, none of which can be a weight.
+        /// </summary>
+        private static bool IsUsableDuration(double duration)
+        {
+            return duration > 0 && !double.IsInfinity(duration);
         }
 
         /// <summary>
